The toolbar offers the share button whenever the tile has a shareable address, even while the page shows its download screen or the offline view. The user can then share a document that may not be on the device yet. Offer sharing only once the tile's real view is in place, and have the button disappear, with the nav bar told, when that stops being so. Code holding a page should also be able to hide the button until the inner view is next replaced or refreshed. A press that arrives after sharing is withdrawn should do nothing.

The share button hangs on one question today: SetNavBarIcons removes ShareTool and builds a new one if ShareableUrl is not null. That says whether there is an address to hand over, not whether what it points at is ready. ShareableUrl is probably worked out from the tile alone, so it gives the same answer whichever inner view is on screen. The favourite button next to it is different. SetControlStates copies InternalContent.ShowFavouriteTool into ShowFavouriteIcon, so the inner view has a say there, while for sharing it has none.

That matters for two inner views in particular. ContentLoadPage is by its name the screen shown while downloads finish, and OfflineView stands in when the content cannot be shown. In both cases the tile can still have a file address that matches, so the heading "Share PDF" can be put in front of a file that is probably missing or incomplete. I want the button to wait for the real view.

The smallest fitting shape is a flag beside _ShowFavouriteIcon and a public ShowShareIcon property over it. SetControlStates is the right place to set it, because that method already pushes the state of the current inner view into the page. The value is false when InternalContent is a ContentLoadPage or an OfflineView, and true for everything else. Naming the two exceptions, and not listing the views that may share, means every other view keeps the button it gets now.

I considered asking each view through a new member next to ShowFavouriteTool. It would be more symmetrical, but it changes the interface and every class that implements it, for an answer that is true everywhere except in two places. I also considered checking inside ShareableUrl whether the file is downloaded. That would mix the address with the readiness of the page, and it would give other code no way to hide the button. A type check in one line of SetControlStates costs less and can move into the views later if a third exception turns up.

The getter combines both conditions: the flag is set and ShareableUrl is not null. Testing the flag first means the address is not worked out for a button that is hidden anyway. The setter has to compare against the field and not against the getter. Take a tile without a shareable address: the getter reads false although the flag is true, so comparing with the getter would skip a caller's request to hide the button, and the flag would stay true for a later tile that does have an address. The flag starts as true, so a page on which nobody has set anything behaves as it does now.

Two inputs show the difference. Suppose ShareableUrl is "file:///data/guide.pdf" and the inner view is a ContentLoadPage. Under the present condition the address is not null, so a share.png item is added. With the new condition the flag is false, ShowShareIcon reads false and no item is added. When the content view then replaces the load page, SetControlStates sets the flag to true, the setter sees a change and the toolbar is rebuilt with the button. If instead ShareableUrl is null on a content view, there is no button before or after, because the getter still demands an address.

Hiding brings out a gap in the notification. Right now PropertyChanged with "ToolbarButtons" is raised for the share item only after one has been added; when it is removed and not replaced, that block says nothing. The nav bar renderer subscribes to the page's PropertyChanged, so a silent removal could probably leave a stale button on screen. I therefore raise the same event when Remove returns true and no new item follows. When the item is simply rebuilt, the share block still raises it once, as today.

The removal is posted to the main thread, so there is a short moment in which sharing is already withdrawn but the old button can still be pressed. Share recomputes ShareableUrl when it runs, which today means a press could even pass null on to IShare. Checking ShowShareIcon first covers both cases, and such a press is ignored. The title and message given to the share dialog stay as they are.

One limit belongs in the property's summary: SetControlStates assigns the flag again each time it runs, so a value set from outside holds only until the inner view is replaced or refreshed. The lines beside it overwrite RefreshEnabled, ShowFavouriteIcon and ShowNavBar in the same way, so a caller meets one consistent rule. Setting the flag before ShowFavouriteIcon may cause a second toolbar rebuild when it changes, which is harmless, since each rebuild starts by removing the old items.

A test should open a tile with a shareable address and check that no share item exists while the load page is up, and that exactly one exists once the content view is in place. Another should set ShowShareIcon to false on such a page, let the main thread run, and check that the item is gone and that "ToolbarButtons" was announced. A third should hide the button on a tile without an address, switch to one that has an address without a refresh of the view, and find it still hidden.

@@ -26,6 +26,7 @@
         /// </summary>
         private Tile _DisplayedTile = null;
         private bool _ShowFavouriteIcon = false;
+        private bool _ShowShareIcon = true;
         private bool _RefreshEnabled = true;
         private bool _ShowNavBar = true;
 
@@ -110,6 +111,29 @@
             }
         }
         
+        /// <summary>
+        /// Whether the share button is offered. Reads true only while sharing is allowed and the
+        /// displayed tile has a shareable URL. SetControlStates sets it again for each new or
+        /// refreshed inner view, so a value set from outside lasts until then.
+        /// </summary>
+        public bool ShowShareIcon
+        {
+            get
+            {
+                // The flag comes first, so no URL is worked out for a hidden button.
+                return this._ShowShareIcon && this.ShareableUrl != null;
+            }
+            set
+            {
+                // Compared with the field, since the getter also depends on the tile.
+                if (value != this._ShowShareIcon)
+                {
+                    this._ShowShareIcon = value;
+                    this.SetNavBarIcons();
+                }
+            }
+        }
+
         public bool RefreshEnabled
         {
             get
@@ -474,6 +498,9 @@
             {
                 this.SetTitle();
                 this.RefreshEnabled = InternalContent.RefreshEnabled;
+                // While downloads are running, or the offline view stands in for the content, the
+                // tile may have nothing to hand over yet, so sharing waits for the real view.
+                this.ShowShareIcon = !(InternalContent is ContentLoadPage || InternalContent is OfflineView);
                 this.ShowFavouriteIcon = InternalContent.ShowFavouriteTool;
                 this.ShowNavBar = InternalContent.ShowNavBar;
             }
@@ -483,7 +510,8 @@
         {
             // Runs on the main thread. Both items are removed and rebuilt each time, so the heart
             // icon and text follow the current IsFavourite, and the share item appears only while
-            // ShareableUrl is non-null.
+            // ShowShareIcon reads true, which needs both a view that allows sharing and a non-null
+            // ShareableUrl.
             Device.BeginInvokeOnMainThread(() =>
             {
                 this.ToolbarItems.Remove(FavouriteTool);
@@ -499,8 +527,12 @@
                     this.ToolbarItems.Add(FavouriteTool);
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ToolbarButtons"));
                 }
-                this.ToolbarItems.Remove(ShareTool);
-                if (this.ShareableUrl != null)
+                var showShareTool = ShowShareIcon;
+                // A share item that goes away without a replacement is announced here; a rebuilt
+                // one is announced after it has been added.
+                if (this.ToolbarItems.Remove(ShareTool) && !showShareTool)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ToolbarButtons"));
+                if (showShareTool)
                 {
                     ShareTool = new ToolbarItem() {
                         IconImageSource = AppSettings.AssetPath + "share.png",
@@ -644,6 +676,11 @@
 
         private void Share()
         {
+            // The button is removed by a posted update, so a press can still arrive after sharing
+            // was withdrawn; such a press is ignored.
+            if (!ShowShareIcon)
+                return;
+
             // ShareableUrl is computed again at the moment of sharing.
             DependencyService.Get<IShare>()
                 .Show("Share PDF",
